A link press on the "oprEnCol" column of the "Documents" matrix is handled in two separate blocks on the standard manufacturing order form, and both of them write to the same linked button. The link target should be decided in one place, so that a new document type cannot be handled in one block and missed in the other. Links must keep opening what they open today; spaces around the type value may be ignored.

When FormTypeEx is CT_MasterDataForms.ManufacturingOrders, a press on "oprEnCol" in "Documents" first enters a block that reads the "oprTpCol" combo and retargets the column's LinkedButton. For "59" and "60" it sets both LinkedObject and LinkedObjectType. The method summary says that the same press then reaches a later block, and the else branch there writes objType into LinkedObjectType of a linked button again. The same decision is therefore split in two, and the type string is assigned twice.

The only thing the first block contributes that the later one lacks is the LinkedObject value: lf_GoodsReceipt for "59" and lf_GoodsIssue for "60". I move just that into the else branch, ahead of the existing LinkedObjectType assignment, and drop the first block. The order matters: today LinkedObject is set before LinkedObjectType, and I keep it that way in case the platform adjusts one property when the other is written. Going the other way, with everything in the first block, fits less well, because that block runs only on the standard form, while the else branch writes the type without checking the form at that point. For the same reason I keep the FormTypeEx check around the two new assignments, so a press from any other form type still changes only LinkedObjectType.

Take a row with type "59" on the standard form. At present the first block sets lf_GoodsReceipt and "59", and the else branch then writes "59" once more. With the new lines the else branch sets lf_GoodsReceipt and then "59", so the button ends up in the same state. With type "13", the first block matches nothing and the else branch writes "13"; afterwards LinkedObject is still untouched and LinkedObjectType is still "13". One narrow difference is possible: the first block compares the raw combo value, whereas objType is probably the trimmed value of the same cell. A padded "59 " would then set LinkedObject as well, which is the sensible result for that type.

Two things follow from removing the first block. The "itemCdCol" condition hangs off it as an else if, so it becomes a plain if. That is safe because it requires a different ColUID, so the two conditions can never both hold for one press. The method summary also uses the "oprEnCol" press as its example of passing through two blocks that matter for the link. That example no longer holds, so I replace it with the "U_WordCode" press in the operation properties grid, which illustrates the same point about blocks that are not mutually exclusive.

A test should pin down both properties of the button after a press on the standard form with "59", with "60" and with some other type. It should also cover "59" on another form type, where LinkedObject must stay as it was. Finally, an "itemCdCol" press is worth one case, to confirm that it still reaches its own branch now that the condition stands alone.

@@ -69,8 +69,8 @@
     {
         /// <summary>
         /// Handles a link press in a matrix or grid cell. The blocks are not mutually exclusive: a
-        /// "Documents"/"oprEnCol" press on the standard form passes through the block that rebinds
-        /// the linked button and then through the later block that may open a goods issue form.
+        /// "U_WordCode" press in the operation properties grid passes through the work center block
+        /// and then through the generic grid block, which has no case for that column.
         /// Exceptions from blocks without their own try reach the outer catch and are rethrown.
         /// </summary>
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
@@ -164,32 +164,7 @@
                 }
 
 
-                // On the standard manufacturing order form, the linked button of the entry column
-                // is retargeted for each press, based on the type combo in the same row.
-                if (itemEvent.FormTypeEx == CT_MasterDataForms.ManufacturingOrders && itemEvent.ItemUID == "Documents" && itemEvent.ColUID == "oprEnCol")
-                {
-                    var s = itemEvent.CurrentForm;
-                    Matrix m = (Matrix)s.Items.Item("Documents").Specific;
-                    var column = m.Columns.Item("oprEnCol");
-                    var selTp = ((ComboBox)m.GetCellSpecific("oprTpCol", itemEvent.Row)).Value;
-                    // Type "59" binds the link to goods receipt and "60" to goods issue. Any other
-                    // type leaves the column's linked object unchanged. The bubble is not stopped
-                    // here, so the default link handling runs with the button as set.
-                    if (selTp == "59")
-                    {
-                        LinkedButton oLink = (LinkedButton)column.ExtendedObject;
-                        oLink.LinkedObject = BoLinkedObject.lf_GoodsReceipt;
-                        oLink.LinkedObjectType = "59";
-                    }
-                    else if(selTp=="60")
-                    {
-                        LinkedButton oLink = (LinkedButton)column.ExtendedObject;
-                        oLink.LinkedObject = BoLinkedObject.lf_GoodsIssue;
-                        oLink.LinkedObjectType = "60";
-                    }
-
-                }
-                else if (itemEvent.FormTypeEx.Equals(DORBEFEN_MasterdataDefinitions.ManufacturingOrders) && itemEvent.ItemUID.Equals("Documents") && itemEvent.ColUID.Equals("itemCdCol"))
+                if (itemEvent.FormTypeEx.Equals(DORBEFEN_MasterdataDefinitions.ManufacturingOrders) && itemEvent.ItemUID.Equals("Documents") && itemEvent.ColUID.Equals("itemCdCol"))
                 {
                     // An empty manufacturing order object is created, filled only from the
                     // "Documents" matrix and positioned on the pressed line, so Row 3 becomes line
@@ -436,6 +411,16 @@
                     else
                     {
                         var col = (m.Columns.Item(itemEvent.ColUID).ExtendedObject as LinkedButton);
+                        // On the standard manufacturing order form, type "59" also binds the link to
+                        // goods receipt and "60" to goods issue. Any other type leaves the column's
+                        // linked object unchanged.
+                        if (itemEvent.FormTypeEx == CT_MasterDataForms.ManufacturingOrders)
+                        {
+                            if (objType == "59")
+                                col.LinkedObject = BoLinkedObject.lf_GoodsReceipt;
+                            else if (objType == "60")
+                                col.LinkedObject = BoLinkedObject.lf_GoodsIssue;
+                        }
                         col.LinkedObjectType = objType;
                     }
                 }
